When the service is stopped while a collection-return run is in progress, the stop hangs until the separate process has worked through every remaining bank contract. Nothing tells that process that a stop is wanted, and Windows is never told that the service needs longer.

A stop should let the contract in progress finish, leave the others for a later run, log which were left, and still disconnect cleanly. Windows should be kept informed during the wait. No run should start once a stop is requested, and an interrupted run should not count as done. Undisturbed runs, and runs launched by hand, must behave as today.

The stop path and the processing path live in two different processes, and only one of them hears about the stop. OnStop calls CancelAsync on the worker and then polls IsBusy every 200 ms. The worker thread, however, sits in processo?.WaitForExit() with no timeout, so the cancellation flag is set but nobody looks at it until the child has gone. The child itself loops over contratoBancarios with no way of learning that anyone wants it to end.

Take three contracts with codes 11, 12 and 13, and a stop requested while 11 is being processed. Under the present lines the child finishes 11, then does 12, then 13, disconnects and exits; only then does WaitForExit return and OnStop get past its loop. If each contract took four minutes, the stop would last up to twelve. During that time OnStop makes no request for additional time, so the service manager has no sign of progress and an operator may well be tempted to kill things by hand.

The obvious shortcut is to kill the child when cancellation is pending. I reject it, because the child is handling bank returns and a kill can land in the middle of ProcessarAutomatico, with a contract half applied and DesconectarDiApi never reached. The safe boundary that this file offers is the top of the contract loop: before a contract begins, nothing of it has been done, and leaving it for later costs only time.

So the child needs a message, not a kill. The launch uses UseShellExecute = true, which rules out redirected input and per-child environment variables, and an extra command-line argument could not carry a request that arises after the start. A named EventWaitHandle fits: it is in System.Threading, already imported, both processes can derive the name from what they already hold, and checking it costs almost nothing. I prefer it to a flag file, which would need cleaning up after a crash.

The name combines the service name with _servicoDeConexao.Id, so two installed connections do not stop each other's runs. The child is handed the service id as an argument, so its _servicoDeConexao is probably the same connection as the parent's; that still has to be checked in the entry point, because a mismatch would make the child miss the request and simply run to the end as it does now. The Local prefix is enough, since a process launched by the service belongs to the service's own session.

Ordering matters on the parent side. The event is created before Process.Start and is manual-reset, so a stop that arrives while the child is still loading is not lost: the event stays set and the child sees it at its first check. The parent keeps its handle until the child has exited, so the name exists for as long as it is needed. I also reset the event right after creating it, because a child left over from a service that died could still hold the same name in the signalled state, and a fresh run must not inherit that.

The wait becomes a loop around WaitForExit with a 500 ms limit. Each time the limit passes, the worker thread looks at CancellationPending, and the first time it is true it sets the event and logs once. I keep the signalling on the worker thread instead of having OnStop set the event directly, because then one thread owns the handle from creation to disposal and there is no race with a child that ends at the same moment. One child at a time still holds, since the method does not return before the exit.

In the child, ProcessarRetornoDeCobranca tries to open the event before the loop. If it does not exist, the helper returns null and the check is always false. That covers runs launched by hand: the program constructs this class and calls ProcessarRetornoDeCobranca() directly with no arguments, and that call keeps its signature and its full pass over the contracts when no signal is present.

With the signal set, the loop breaks instead of returning. That choice is deliberate, because the code after the loop resolves ISetStartup and calls DesconectarDiApi, and an interrupted run needs that disconnect just as much as a complete one. In the example above, contract 11 finishes, the next check sees the event, the log names 12 and 13 as not processed, the connection is closed and the process exits. The stop then costs the remainder of contract 11 plus shutdown, not all three.

The timestamp needs care too. Today _ultimaExecucao is set to DateTime.Now as soon as the child has exited, which would mark an interrupted run as done and, if the same instance is started again, make the leftover contracts wait for the next slot. AbrirNovoProcessoParaServico therefore reports whether the run went undisturbed, and only then is the timestamp moved. A null process still counts as an attempt, exactly as now, and the catch still sets the timestamp after a failure.

Leaving the timestamp alone opens a small hole: if the worker's loop gave the callback one more turn before noticing the cancellation, the schedule check could come out true again and launch another child. The callback therefore checks CancellationPending after the schedule check and returns without launching. This also closes the case where a stop arrives between the schedule check and the launch.

On the service-manager side, OnStop asks for 30 seconds when the wait begins and renews that every 10 seconds while the worker is busy. RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state, for instance if OnStop were driven outside the service manager. Left alone, that exception would fall into OnStop's outer catch and abandon the wait, so I catch it in a small helper and log a warning. I set no upper limit, because giving up would leave a child running behind a service that reports itself stopped.

One limit remains and I accept it: a single long contract still holds the stop until it finishes. The progress callback given to ProcessarAutomatico could throw to break out sooner, but that would abort at whatever point a message happens to be written, which is the same hazard as a kill. There is also a harmless imprecision: if the stop is signalled during the last contract, everything is processed yet the run is treated as interrupted, so a restarted instance may run again earlier than strictly needed.

Tests should pin down the child's loop first. With the event set before the call, no contract reaches ProcessarAutomatico and DesconectarDiApi is still called; with it set during the first of three, exactly one is processed and the log names the other two; with no event at all, all three are processed. On the parent side, a stop during a run should leave _ultimaExecucao unchanged, while an undisturbed run moves it.

@@ -6,8 +6,10 @@
  * TempoDeExecucaoDosServicos.EhHoraDeExecutar against _ultimaExecucao before spawning the child.
  * ProcessarRetornoDeCobranca does the processing itself: it loads the logged-in database's
  * companies, then their active automatic-return contracts, and processes each one. OnStop cancels
- * the worker and blocks until it is idle, and every stage logs its errors to the LiteDb logger and
- * the processing-log service.
+ * the worker and blocks until it is idle. While a child is running, the worker passes the stop
+ * request on to it through a named event; the child finishes the contract in progress, leaves the
+ * others for a later run and exits. Every stage logs its errors to the LiteDb logger and the
+ * processing-log service.
  */
 using InventApp.Client.InfrasLiteDb;
 using InventApp.Client.LiteDbLoggers;
@@ -50,8 +52,22 @@
         /// </summary>
         public const string ProcessoProcessamentoDeRetornoDeCobranca = "--mult-retorno-cobranca";
         /// <summary>
+        /// How long the worker waits for the child before it looks again for a stop request.
+        /// </summary>
+        private const int IntervaloDeVerificacaoDoProcessoEmMs = 500;
+        /// <summary>
+        /// Extra time asked of the service controller on each request made while stopping.
+        /// </summary>
+        private const int TempoAdicionalDeParadaEmMs = 30000;
+        /// <summary>
+        /// Interval between those requests. It must stay well below TempoAdicionalDeParadaEmMs, so
+        /// that each request arrives before the previous one runs out.
+        /// </summary>
+        private const int IntervaloDoPedidoDeTempoEmMs = 10000;
+        /// <summary>
         /// Starts as DateTime.MinValue and is set after every attempt, whether it succeeded or
-        /// failed.
+        /// failed. Only a run interrupted by a stop request leaves it unchanged, so that the
+        /// contracts left over do not have to wait for the next slot.
         /// </summary>
         private DateTime _ultimaExecucao;
         /// <summary>
@@ -128,16 +144,41 @@
                 _log.LogInformation("Serviço de Processamento de Retorno de Cobrança[PARANDO]");
                 _backgroundWorker.WorkerSupportsCancellation = true;
                 _backgroundWorker.CancelAsync();
-                // Sleeps at least 200 ms, then polls IsBusy. Because AbrirNovoProcessoParaServico
-                // waits for the child to exit, a child that is still running holds OnStop here.
+                // Sleeps at least 200 ms, then polls IsBusy. A child that is still running is told
+                // to stop by the worker and holds OnStop here only until it has finished the
+                // contract in progress. The service controller is kept informed meanwhile.
+                SolicitarTempoAdicional();
+                var desdeOUltimoPedido = System.Diagnostics.Stopwatch.StartNew();
                 do
                 {
                     Thread.Sleep(200);
+                    if (desdeOUltimoPedido.ElapsedMilliseconds >= IntervaloDoPedidoDeTempoEmMs)
+                    {
+                        SolicitarTempoAdicional();
+                        desdeOUltimoPedido.Restart();
+                    }
                 } while (_backgroundWorker.IsBusy);
                 _log.LogInformation("Serviço de Processamento de Retorno de Cobrança [PARADO]");
             }
             catch (Exception err) { var std = $"Erro ao iniciar serviço [{err.Message}]"; _log.LogError(err, std); _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, err, std, ""); }
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Tells the service controller that the stop is still in progress.
+        /// </summary>
+        private void SolicitarTempoAdicional()
+        {
+            try
+            {
+                RequestAdditionalTime(TempoAdicionalDeParadaEmMs);
+            }
+            catch (InvalidOperationException err)
+            {
+                // Thrown when the service is not in a pending state. The wait for the worker must
+                // go on regardless, so it does not reach the catch in OnStop.
+                _log.LogWarning(err, "Não foi possível solicitar tempo adicional para a parada do serviço");
+            }
         }
 
         private void ExecutarProcessamentoDeRetorno()
@@ -150,7 +191,14 @@
                 if (!TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
                     return;
 
-                AbrirNovoProcessoParaServico();
+                // Once a stop has been requested no new child may be started, even if it is time.
+                if (_backgroundWorker.CancellationPending)
+                    return;
+
+                // An interrupted run does not count as done, so _ultimaExecucao is left unchanged.
+                if (!AbrirNovoProcessoParaServico())
+                    return;
+
                 // Set only after the child has exited, so the schedule is measured from the end of
                 // the last run.
                 _ultimaExecucao = DateTime.Now;
@@ -158,7 +206,12 @@
             catch (Exception err) { _ultimaExecucao = DateTime.Now; var std = $"Houve um erro ao tentar processar [{err.Message}]"; _log.LogError(err, std); _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, err, std, ""); }
         }
 
-        private void AbrirNovoProcessoParaServico()
+        /// <summary>
+        /// Starts the child and waits for it to exit. Returns false only when a stop request was
+        /// passed on to the child during the run; a child that could not be created still counts
+        /// as an attempt and returns true.
+        /// </summary>
+        private bool AbrirNovoProcessoParaServico()
         {
             // Uses the path of the running executable. If MainModule is null, the empty name makes
             // Start throw, and ExecutarProcessamentoDeRetorno catches it.
@@ -174,16 +227,77 @@
                 CreateNoWindow = false,
                 LoadUserProfile = true
             };
+            // Created before the child and kept until it has exited, so a stop requested while the
+            // child is still loading is not lost.
+            using var sinalDeParada = CriarSinalDeParada();
             // With shell execute, Start can return null when no new process was created.
-            var processo = System.Diagnostics.Process.Start(info);
+            using var processo = System.Diagnostics.Process.Start(info);
             if (processo is null)
             {
                 _log.LogError("Não foi possível criar o novo processo para processamento de retorno de cobranca!!");
-            }
-            // Blocks the worker thread until the child ends, so only one child runs at a time.
-            processo?.WaitForExit();
-        }
-
+                return true;
+            }
+            return AguardarProcessoDoServico(processo, sinalDeParada);
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until the child ends, so only one child runs at a time. A stop
+        /// request that arrives meanwhile is passed on once. Returns false in that case.
+        /// </summary>
+        private bool AguardarProcessoDoServico(System.Diagnostics.Process processo, EventWaitHandle sinalDeParada)
+        {
+            var paradaSinalizada = false;
+            while (!processo.WaitForExit(IntervaloDeVerificacaoDoProcessoEmMs))
+            {
+                if (paradaSinalizada || !_backgroundWorker.CancellationPending)
+                    continue;
+
+                sinalDeParada.Set();
+                paradaSinalizada = true;
+                _log.LogInformation("Parada solicitada ao processo de retorno de cobrança, aguardando o contrato em andamento");
+            }
+            return !paradaSinalizada;
+        }
+
+        /// <summary>
+        /// Name of the event shared by the service and its child. The connection Id keeps the
+        /// services of different connections apart.
+        /// </summary>
+        private string NomeDoSinalDeParada => $@"Local\{DefinicaoDeServico.NomeDoServico}.Parada.{_servicoDeConexao.Id}";
+
+        /// <summary>
+        /// Used by the service. The event is manual-reset, so it stays set until the child looks.
+        /// </summary>
+        private EventWaitHandle CriarSinalDeParada()
+        {
+            var sinalDeParada = new EventWaitHandle(false, EventResetMode.ManualReset, NomeDoSinalDeParada);
+            // A child left over from a service that died may still hold the event in the set state;
+            // the new child must not take that for its own stop request.
+            sinalDeParada.Reset();
+            return sinalDeParada;
+        }
+
+        /// <summary>
+        /// Used by the child. Returns null when no service is waiting for this process, as in a run
+        /// launched by hand.
+        /// </summary>
+        private EventWaitHandle? AbrirSinalDeParada()
+        {
+            return EventWaitHandle.TryOpenExisting(NomeDoSinalDeParada, out var sinalDeParada) ? sinalDeParada : null;
+        }
+
+        /// <summary>
+        /// Only looks at the event, without waiting for it.
+        /// </summary>
+        private static bool ParadaFoiSolicitada(EventWaitHandle? sinalDeParada)
+        {
+            return sinalDeParada is not null && sinalDeParada.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Processes the contracts one by one. A stop request from the service takes effect between
+        /// two contracts, never in the middle of one.
+        /// </summary>
         public void ProcessarRetornoDeCobranca()
         {
             // Sets pt-BR on both the WinForms application and the current thread, so formatting
@@ -211,8 +325,19 @@
             };
             var contratoBancarios = servicoDeContrato.ObterPor(filtroContratoBancario);
             if (!contratoBancarios.Any()) { _log.LogInformation("Nenhum contrato bancário esta configurado usar processamento automática de retorno pelo serviço"); return; }
-            foreach (var contratoBancario in contratoBancarios)
-            {
+            using var sinalDeParada = AbrirSinalDeParada();
+            var contratosAProcessar = contratoBancarios.ToList();
+            var contratosPercorridos = 0;
+            foreach (var contratoBancario in contratosAProcessar)
+            {
+                // Leaves the loop instead of returning, so that the disconnection below still runs.
+                if (ParadaFoiSolicitada(sinalDeParada))
+                {
+                    var codigosPendentes = string.Join(", ", contratosAProcessar.Skip(contratosPercorridos).Select(c => c.Codigo));
+                    _log.LogWarning($"Parada solicitada pelo serviço, contratos bancários não processados nesta execução [{codigosPendentes}]");
+                    break;
+                }
+                contratosPercorridos++;
                 // An EmpresaId of 0 means no company is set; the contract is logged and skipped.
                 if (contratoBancario.EmpresaId == 0){_log.LogInformation($"Contrato bancário [{contratoBancario.Codigo} - {contratoBancario.Descricao}] está sem empresa configurada!");continue;}
                 // The result can be null when the contract's EmpresaId is not among the loaded
@@ -225,7 +350,7 @@
             }
 
             var setStartup = InjecaoDependenciaInfraServico.Resolve<ISetStartup>(this);
-            // Reached only after the whole loop has run.
+            // Reached after the whole loop has run, or after a stop request has ended it early.
             setStartup.DesconectarDiApi();
             // Collects generation 0 only.
             GC.Collect(0);
